When a special symbol group lists the same position more than once, the progressive meter step shows the wrong amount for the repeats. Every repeat displays the win of the first entry for that position, so the player sees one amount twice and never sees the later one. Each meter step should show the win that belongs to its own entry in the group. The order of the animations, the reset, the skipping of empty positions and the zero shown when wins are missing or do not match the positions should stay as they are.

The amount the player sees in a meter step is the symbolWin passed to ProgressiveSceneAction. Today the loop walks symbol.Positions through a Where filter, which hands over only the position value and not where it stood in the list. To find the matching win, the code then asks symbol.Positions.IndexOf(position) and uses the answer as an index into PositionsWin. IndexOf always returns the first equal entry, so the lookup is right only while every position in the group is distinct.

Take a group with positions 4, 7, 4 and wins 1.5, 2, 3. Under the present lines the first step shows 1.5 and the second shows 2. The third searches for 4, lands on index 0 again and shows 1.5. The steps add up to 5 on screen although the group carries 6.5, and the 3 never appears. Once the loop knows its own index, the same input gives 1.5, 2 and 3. The icon animation and the flight are not affected, because they take only the position value, and that is the same for both entries.

The cause is that an index is thrown away and then guessed back from a value, so the fix is to keep the index. A plain for loop over symbol.Positions does that directly, and the same index reads the win. I could also project each position with its index through Select and leave the foreach in place, but that builds a small object per entry only to carry a counter. Merging repeated positions into a single step with a summed win is another possibility, yet it would drop an icon animation, a flight and a meter step, which changes what is played and not just the amount shown.

The trap is the filter. Entries with a null position are skipped, and so is every entry when the group has no SymbolId. If I counted only the entries that pass, the index would drift away from PositionsWin after the first gap. With positions 4, null, 7 and wins 1, 5, 2, the present code shows 1 and 2, and that is correct. A counter over the filtered entries would show 5 for position 7. So the index has to run over the full list, with the skip inside the loop, and this input then still gives 1 and 2.

The rule for when wins count at all does not need to change. They are used only when PositionsWin exists and has as many entries as Positions; otherwise every step shows 0, and a null win inside a matching list shows 0 as well. That test does not depend on the position, so I evaluate it once per group ahead of the loop and give it a name. That also breaks up the long one-line condition that currently hides the lookup. A group whose Positions list is null fails today inside Where and will still fail, only with a different exception type; I do not treat that as a supported input.

The rest of the sequence keeps its shape: icon, flight and meter step for each accepted entry, in list order, and the reset check still comes after the whole group has been handled. The comment at the top of the file describes the playback but says nothing about which win a step shows, so I want it to state the pairing and mention repeated positions. The comment beside the lookup should explain why the index comes from the full list, since that is the part someone could easily undo while tidying up.

A test should pin the amounts handed to ProgressiveSceneAction, in order. The repeated position case is the one that fails today. Beside it I would keep a group with a null position in the middle, a group whose win list is one entry short and must show 0 throughout, and a null win in a matching list. Checking that a repeated position still yields its own icon animation and flight would guard against someone later collapsing the duplicates.

@@ -1,9 +1,10 @@
 /*
  * Builds the progressive bonus animation for one spin response from the special symbol groups
  * whose type equals the marker. For each position it plays the icon animation, the flight and the
- * meter step strictly one after another. A group whose collect count reached the maximum is
- * followed by a reset when resetting is enabled. Null, empty or non-matching group lists yield a
- * zero-length interval.
+ * meter step strictly one after another. The meter step shows the win stored at the same index as
+ * the position, so a position listed twice in a group shows each of its wins in turn. A group
+ * whose collect count reached the maximum is followed by a reset when resetting is enabled. Null,
+ * empty or non-matching group lists yield a zero-length interval.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,17 +37,26 @@
                     foreach (var symbol in specialSymbolGroup)
                     {
                         if (symbol != null)
-                            foreach (var position in symbol.Positions.Where(position => position != null && symbol.SymbolId != null))
+                        {
+                            // Wins are used only when both lists match in length.
+                            var winsMatchPositions = symbol.PositionsWin != null
+                                && symbol.PositionsWin.Count == symbol.Positions.Count;
+
+                            // The index runs over the full list, skipped entries included, so that
+                            // it stays paired with PositionsWin.
+                            for (var i = 0; i < symbol.Positions.Count; i++)
                             {
-                                double symbolWin;
-                                // Same index pairing as positions: wins are used only when both
-                                // lists match in length, and a null win counts as 0.
-                                if (symbol.PositionsWin != null && symbol.PositionsWin.Count == symbol.Positions.Count) symbolWin = symbol.PositionsWin[symbol.Positions.IndexOf(position)].GetValueOrDefault();
-                                else symbolWin = 0;
+                                var position = symbol.Positions[i];
+                                if (position == null || symbol.SymbolId == null)
+                                    continue;
+
+                                // A null win counts as 0.
+                                double symbolWin = winsMatchPositions ? symbol.PositionsWin[i].GetValueOrDefault() : 0;
                                 symbolAnimationList.Add(_progressiveBonusActionsProvider.IconAnimationAction(position.Value));
                                 symbolAnimationList.Add(_progressiveBonusActionsProvider.MovingSceneAction(position.Value));
                                 symbolAnimationList.Add(_progressiveBonusActionsProvider.ProgressiveSceneAction(symbol.SymbolId.GetValueOrDefault(), symbolWin));
                             }
+                        }
                         // The reset goes after all positions of the group; with _maxCollectCount
                         // 10 it is added only when CollectCount is exactly 10.
                         if (_resetWhenCollectingComplete && symbol != null && symbol.CollectCount == _maxCollectCount)
